Listening to sheet set events means calling Register, keeping the int it returns, and passing that int back to Unregister later. Nothing ties the two calls together. If the cookie is lost, or an exception leaves the method before Unregister runs, the caller can no longer remove the handler. We want a registration that a caller can hold in a using block, so that the handler is removed exactly once when the block ends, however it ends. The cookie should stay readable. Register and Unregister must keep working as they do today, and the interface's slot layout must not change.

Register takes an IAcSmEvents handler and returns an int, and Unregister takes an int called cookie. The only link between them is the comment above Register, which says that a caller should keep the value to pass back later. The interface therefore describes a paired operation, but leaves the pairing to every caller. Nothing in the type system reminds anyone that the returned int stands for something that has to be undone.

This matters because the cookie is the only argument Unregister accepts. A caller who ignores the return value still compiles without complaint. A caller who keeps it in a local variable loses it as soon as an exception leaves the method. In both cases the sheet set probably keeps its reference to the handler, and the handler goes on receiving events after the code that wanted them has finished.

C# already has a construct for this kind of lifetime, which is IDisposable with a using block. I want a small object that calls Register when it is constructed and Unregister when it is disposed. It remembers the cookie together with the sheet set that issued it, so the cookie cannot be passed to a different sheet set by mistake.

The helper cannot be a member of IAcSmSheetSet. Each declaration there stands for a native slot, and the comment on UpdateSheetCustomProps says that it is the highest one and that new members can only be appended after it. Appending a managed convenience would be no better, because it would claim a slot with no native function behind it. So I put a separate sealed class, AcSmSheetSetEventRegistration, after the interface in the same namespace, and I extend that comment to say that such code stays outside.

I also consider an extension method on the interface that returns an IDisposable. It would read slightly better at the call site, but it would still need a class to hold the state, and it would require a framework version that supports extension methods. A public constructor gives the same result with one type and no new using directive, since IDisposable and the argument exceptions come from System.

Take a sheet set whose Register returns 7. Today the caller stores 7, does its work, and calls Unregister(7). If the work throws and there is no finally block, Unregister never runs and the 7 is gone. With the new class, the constructor calls Register and Cookie reads 7. Leaving the using block calls Unregister(7), whether the block ends normally or through an exception. A second Dispose does nothing.

The second case is a Register call that fails. These methods do not set PreserveSig, so a failing HRESULT such as 0x80004005 reaches managed code as an exception. In the new class that exception leaves the constructor unchanged, so the caller receives no object and there is nothing to unregister. Code that calls Register directly sees the same exception as before, because the declaration of Register itself stays as it is.

Dispose needs one decision about order. I clear the stored sheet set before calling Unregister, not after it. If a handler reacts during the native call and disposes the same registration again, the nested call finds null and returns. The cost is that a failed Unregister is not retried by a second Dispose. I accept that, because the exception reaches the caller and Cookie stays readable, so a caller who wants to retry can still pass the value to Unregister directly.

I deliberately leave out a finalizer. By the time one ran, the COM wrapper for the sheet set might already have been finalized, and the call would come from the finalizer thread. An instance that is dropped without Dispose therefore leaves its handler registered, which is the same outcome as losing the cookie today. The comment in the class says so, because a reader might otherwise expect the garbage collector to clean up.

The constructor rejects a null sheet set or a null handler with ArgumentNullException before any native call is made. For the sheet set this only gives a clearer error than a NullReferenceException. For the handler it avoids creating a registration object that stands for no listener. Direct calls to Register get no such check, so whatever the native side does with a null handler there is unaffected. I also expose IsRegistered, so that code holding the object in a field can tell whether it has already been disposed.

Several comments have to follow. The file header describes only the interface, so it gains a sentence about the managed class at the end. The comment on NotifyRegisteredEventHandlers mentions that a handler held by the new class is registered in the same way as one passed to Register directly. Register and Unregister now point to the class as the way to pair them, and Unregister gets a summary of its own. No attribute, signature or order in the interface changes, so existing calls reach the same native functions.

A test can use a managed fake that implements IAcSmSheetSet and records its calls. It should pin down that construction calls Register once with the given handler, that Cookie returns the recorded value, and that two Dispose calls produce one Unregister with that value. It should also cover an exception thrown inside the using block, an Unregister that throws, after which IsRegistered is false and Cookie is still readable, and a Register that throws, after which Unregister is never called. Whether the native sheet set tolerates Unregister from inside an event callback still has to be checked against the real component, since a fake cannot answer that.

@@ -4,7 +4,8 @@
  * the rest add the sheet set's own accessors and operations. An IUnknown-based ComImport interface
  * does not carry its base interfaces' slots, so the full member list below, in this order, sets
  * which native function each call reaches. Results come back as marshalled COM interfaces, BSTR
- * strings, VARIANT_BOOL flags and SAFEARRAYs.
+ * strings, VARIANT_BOOL flags and SAFEARRAYs. AcSmSheetSetEventRegistration, after the interface,
+ * is ordinary managed code: it pairs Register with Unregister and takes no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// ComAliasName only records the type-library name of the enum; the value crosses as the
-        /// AcSmEvent enum's integer.
+        /// AcSmEvent enum's integer. A handler held by an AcSmSheetSetEventRegistration is registered
+        /// in the same way as one passed to Register directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void NotifyRegisteredEventHandlers([In] [ComAliasName("ACSMCOMPONENTS12Lib.AcSmEvent")] AcSmEvent eventcode, [In] [MarshalAs(UnmanagedType.Interface)] IAcSmPersist comp);
@@ -224,19 +226,91 @@
 
         /// <summary>
         /// Register yields an int and Unregister takes an int cookie, so a caller should keep the
-        /// value from Register to pass back later.
+        /// value from Register to pass back later. AcSmSheetSetEventRegistration does this for
+        /// callers that can hold the registration in a using block or a field.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int Register([In] [MarshalAs(UnmanagedType.Interface)] IAcSmEvents eventHandler);
 
+        /// <summary>
+        /// The cookie must come from Register on this same sheet set. Do not pass the cookie of an
+        /// AcSmSheetSetEventRegistration that is still registered; dispose that object instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Unregister([In] int cookie);
 
         /// <summary>
         /// This is the highest slot; new members can only be appended after it without moving any
-        /// earlier slot.
+        /// earlier slot. Helpers without a native counterpart, such as
+        /// AcSmSheetSetEventRegistration below, must stay outside the interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UpdateSheetCustomProps();
     }
+
+    /// <summary>
+    /// Registers an event handler on a sheet set when constructed and unregisters it on Dispose, so
+    /// the registration can be tied to a using block and the cookie cannot get lost.
+    /// </summary>
+    public sealed class AcSmSheetSetEventRegistration : IDisposable
+    {
+        // There is no finalizer on purpose: the sheet set's COM wrapper may already be finalized by
+        // then, and the call would come from the finalizer thread. An instance dropped without
+        // Dispose leaves its handler registered.
+        private readonly int cookie;
+
+        // Null once Dispose has been called.
+        private IAcSmSheetSet sheetSet;
+
+        /// <summary>
+        /// Calls Register at once. If that call fails, its exception reaches the caller and there is
+        /// nothing to unregister.
+        /// </summary>
+        public AcSmSheetSetEventRegistration(IAcSmSheetSet sheetSet, IAcSmEvents eventHandler)
+        {
+            if (sheetSet == null)
+            {
+                throw new ArgumentNullException("sheetSet");
+            }
+            if (eventHandler == null)
+            {
+                throw new ArgumentNullException("eventHandler");
+            }
+
+            this.cookie = sheetSet.Register(eventHandler);
+            this.sheetSet = sheetSet;
+        }
+
+        /// <summary>
+        /// The value Register returned. It stays readable after Dispose.
+        /// </summary>
+        public int Cookie
+        {
+            get { return this.cookie; }
+        }
+
+        /// <summary>
+        /// True until Dispose is called for the first time.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return this.sheetSet != null; }
+        }
+
+        /// <summary>
+        /// Calls Unregister the first time and does nothing after that. The field is cleared before
+        /// the native call, so a nested Dispose from a handler cannot unregister twice.
+        /// </summary>
+        public void Dispose()
+        {
+            IAcSmSheetSet registeredSet = this.sheetSet;
+            if (registeredSet == null)
+            {
+                return;
+            }
+
+            this.sheetSet = null;
+            registeredSet.Unregister(this.cookie);
+        }
+    }
 }
